Deleting a ship in the hangar empties its save file and clears its panel, but leaves the stored launch verdict as it was. If the ship was valid before the deletion, the level select button still lets the player through, in the tutorial as well as in normal play, with a ship that has just been blanked. After a deletion the selected ship should count as invalid, and trying to launch it should open the usual error panel with a message saying that the ship was deleted. The cheat that allows invalid ships should keep working as it does now.

The fault is a stale verdict. `deleteShip` writes the blank contents over the blueprint file picked by `ShipSelected` and resets the render of the matching panel, and there it stops. `LoadLevelSelect` never looks at the file or the panel; it trusts the `ShipValid` preference, which describes the ship as it was before it was emptied. Nothing in the delete handler touches that preference, so the two handlers disagree about the same ship as soon as the deletion is confirmed.

Take a player whose selected ship is valid, so `ShipValid` is 1, with `TutorialStep` at 0 and the cheat off. They confirm the deletion and press level select. Under the present lines the check still reads 1 and `UI_LEVEL_SELECT` loads with a blanked ship. Under the new lines the deletion leaves `ShipValid` at 0, so the same press puts the deletion message in `errorNotice`, activates `shipErrorPanel` and loads nothing. With `TutorialStep` at 1 the present lines load `UI_LEVEL_SELECT_TUTORIAL` in the same situation, and the new ones refuse there too.

The notice needs the same care as the flag. If I only set `ShipValid` to 0, the error panel would show whatever `InvalidNotice` last held: perhaps a complaint about a different ship, or no text at all if nothing was ever stored. A ship that was already invalid before its deletion has this problem today, because the refusal then quotes the fault of a design that no longer exists. So the deletion has to store both values together, and the message should say what happened and what the player can do next.

I considered remembering the blanked slot in a field on the controller and checking it at launch. That memory would vanish with the scene, while the stale 1 in the preferences would outlive it, so the wrong answer could return when the hangar is opened again. Comparing the selected file with the blank template on every launch is also possible, but it adds file reads to a button press and makes a second definition of validity. The preference is already what the launch check believes, so correcting it at the moment it becomes false is the smallest honest repair.

The handler now writes two keys that `LoadLevelSelect` reads, and a misspelt key would fail silently, since an unknown integer preference simply reads as 0. I therefore want each key spelled once, as a private constant. The launch check currently appears twice, once per route, with identical refusal code. Moving every read to the constants touches both copies anyway, so I fold them into one check ahead of the routing. The outcome for each combination of `ShipValid`, `TutorialStep` and the cheat stays what it was: refused when the flag is not 1 and the cheat is off, otherwise routed by the tutorial step.

Order matters a little inside `deleteShip`. I store the verdict after the panel's render has been reset, so that if the reset happens to record a validity of its own, the deletion still has the last word. The write applies to the selected ship, which is the one being blanked. Choosing another ship, or rebuilding this one, must probably store a fresh verdict already, because an ordinary invalid ship has to be able to become valid again; that is worth checking in the selection code.

With the cheat enabled, `allowInvalid` is true and a deleted ship still passes, just as any other invalid ship does. I leave that alone, since letting such ships through is what the cheat is for. The confirmation button calls `deleteShip` without arguments and the level select button calls `LoadLevelSelect` the same way, so both signatures stay as they are.

A test should start with `ShipValid` at 1, confirm the deletion, press level select, and assert that the error panel is active, that its text is the deletion message and that no scene has loaded. It should run with `TutorialStep` at 0 and at 1. A companion case with an older `InvalidNotice` already stored should show that the old text is replaced, and another should pin that a valid ship which has not been deleted still reaches the right level select on each route.

@@ -3,7 +3,8 @@
  * opens the BruceIntro dialog, unless the tutorial is active or either intro variant is already
  * complete. Its button handlers read PlayerPrefs values set elsewhere (ShipValid, InvalidNotice,
  * TutorialStep and ShipSelected). From these they route to level select, the shop or the title
- * screen, or they blank the selected ship's save file.
+ * screen, or they blank the selected ship's save file. Blanking also writes ShipValid and
+ * InvalidNotice from here, so that the emptied ship is refused at level select.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +21,11 @@
     public GameObject quitTutorial;
     public GameObject deleteConfirm;
     public shipSelect[] panels;
+
+    // PlayerPrefs keys holding the launch verdict on the selected ship.
+    private const string SHIP_VALID_PREF = "ShipValid";
+    private const string INVALID_NOTICE_PREF = "InvalidNotice";
+    private const string DELETED_SHIP_NOTICE = "This ship has been deleted. Build a new one or select another ship.";
 
     private void Awake() {
         PlayerPrefs.SetInt("ShopNavState", 0);
@@ -44,24 +50,17 @@
         // otherwise the stored InvalidNotice text is shown in the error panel and no scene loads.
         CheatController cheats = FindObjectOfType<CheatController>();
         bool allowInvalid = cheats != null && cheats.IsCheatEnabled(CheatIndex.ALLOW_INVALID_SHIPS);
+        if (PlayerPrefs.GetInt(SHIP_VALID_PREF) != 1 && !allowInvalid) {
+            // Ship not valid, display warning
+            errorNotice.text = PlayerPrefs.GetString(INVALID_NOTICE_PREF);
+            shipErrorPanel.SetActive(true);
+            return;
+        }
+        //Ship is valid
         if (PlayerPrefs.GetInt("TutorialStep") == 1) {
-            if (PlayerPrefs.GetInt("ShipValid") == 1 || allowInvalid) {
-                //Ship is valid
-                MasterController.LoadSceneSingle(SceneIndex.UI_LEVEL_SELECT_TUTORIAL);
-            } else {
-                // Ship not valid, display warning
-                errorNotice.text = PlayerPrefs.GetString("InvalidNotice");
-                shipErrorPanel.SetActive(true);
-            }
+            MasterController.LoadSceneSingle(SceneIndex.UI_LEVEL_SELECT_TUTORIAL);
         } else {
-            if (PlayerPrefs.GetInt("ShipValid") == 1 || allowInvalid) {
-                //Ship is valid
-                MasterController.LoadSceneSingle(SceneIndex.UI_LEVEL_SELECT);
-            } else {
-                // Ship not valid, display warning
-                errorNotice.text = PlayerPrefs.GetString("InvalidNotice");
-                shipErrorPanel.SetActive(true);
-            }
+            MasterController.LoadSceneSingle(SceneIndex.UI_LEVEL_SELECT);
         }
     }
 
@@ -97,6 +96,11 @@
         ship.getFile(OSController.ShipSavePath() + playercontrol.player.blueprints[PlayerPrefs.GetInt("ShipSelected")]);
         ship.writeFile(emptyContents);
         panels[PlayerPrefs.GetInt("ShipSelected")].shipRender.reset();
+        // The stored verdict still describes the ship as it was before blanking. Replace it, and
+        // its notice, so that LoadLevelSelect refuses the emptied ship. This comes after the
+        // reset so that the deletion has the last word.
+        PlayerPrefs.SetInt(SHIP_VALID_PREF, 0);
+        PlayerPrefs.SetString(INVALID_NOTICE_PREF, DELETED_SHIP_NOTICE);
     }
 
 
